An identity list built from EPiServer sids fills in a placeholder for every sid that matches no known user or group. Once the list exists, nothing tells those placeholders apart from real identities, since id -1 is not theirs alone. Callers should be able to ask whether an identity is unresolved, and get just the unresolved or just the resolved ones. They should also be able to leave unresolved ones out when filtering by identity type or converting back to sids. Merged, filtered and de-duplicated lists must keep this knowledge. Existing calls must return what they return today.

The sid constructor has a fallback: when the list it looks in, the user list for a user sid and the group list for any other, has no match, it builds an identity with id -1, the name of the sid and a Profile or Role type, and adds it like any other. That is sensible, because the sid survives and can be handed back later. What gets lost is the fact that the lookup failed. The constructor knows it for a moment and then forgets it.

A caller who wants that fact back has only the id to go on, and the id is not good evidence. The file's own description of lookups by identity id says that several identities can share -1, including placeholders, which implies that something other than a placeholder can carry it too. Treating every -1 as unresolved would therefore misreport some identities, and I don't want to build a filter on that guess.

So the list itself should remember which objects it made up. I keep a private ArrayList next to the collection, and the constructor puts each placeholder into it right after creating it. That is the only point where the truth is known for certain, and recording it there needs nothing from the Identity class.

The obvious alternative is a flag on Identity. It would travel with the object everywhere, which is attractive, but it widens a class that has other duties for the sake of something only this constructor produces. Another alternative is a constructor option that skips unmatched sids outright. I reject that one because the caller would never learn what was dropped, and a later conversion back to sids would be shorter without any sign of why.

The record has to compare by reference. ArrayList.Contains goes through Equals, and I would have to check whether Identity overrides it. If it did, for instance by comparing ids, two different objects with id -1 could be confused, and an ordinary identity would be reported as unresolved. A short loop with Object.ReferenceEquals avoids depending on that. The loop is linear in the number of placeholders, which should be small in practice.

Remembering it in one list is not enough, because this class keeps producing other lists. Adding a whole list, filtering by identity type and Distinct all copy identities one at a time through the plain Add, and a new list would start with an empty record. I route all three through one private helper that adds the identity and then copies the mark from the source list if there is one. The helper checks first whether the target already has the mark, so merging a list that shares a placeholder does not store it twice.

Adding a single identity stays as it is. That method receives no source list, so it cannot know whether the object was a placeholder elsewhere. An identity moved by hand into a fresh list is therefore treated as resolved there, and the comment on the query says so. Guessing from the id at that point would bring back the very ambiguity I am trying to avoid.

Removal needs no bookkeeping. The methods that return unresolved or resolved identities walk the current contents of the list and consult the record only for those, so an object that has been taken out cannot show up in a result. Its entry stays in the record until the list is released, which costs a reference. If the same object is put back, it is still correctly seen as a placeholder.

For the type filter and the sid conversion I add overloads with a boolean, and the existing signatures delegate with true. With true, the extra condition in each is always satisfied, so the selection and order are those of the present lines. That matters because Identity builds its Groups from sids and tests GetIdentityById on that list against null; a placeholder group has to remain findable there, and I leave it in the list.

Take a list built from two sids: a user "editor1" that matches an identity with id 12, and a group "OldEditors" that matches nothing. Today the list holds two entries, the second with id -1 and type Role. Filtering by Role gives one entry, and converting to sids gives two. Nothing in those results says that "OldEditors" is a stand-in for a missing group.

With the new lines the same two calls still give one and two. Asking for the unresolved identities gives a list with just "OldEditors", and asking for the resolved ones gives just "editor1". Filtering by Role with false gives an empty list, and converting with false gives one sid, that of "editor1". If I then add an ordinary identity with id -1 by itself, it counts as resolved, which a test on the id would get wrong.

Distinct deserves a little care. It keeps the first of each set of equal entries, and I leave that rule alone. If Identity's equality ever treats a placeholder and a real identity as equal, whichever comes first wins and keeps its own status. A caller who prefers real identities in that case can take the resolved ones before removing duplicates. I would not change which entry survives, as that would alter existing results.

Identities without a sid are a separate matter in the conversion. They are skipped today because there is nothing to return, and they are still skipped whichever value the boolean has. The new condition only narrows the set further, so false can never bring in an entry that true would leave out. Resolved here means simply not a placeholder made from a sid, so an identity added by other means belongs to the resolved ones.

Tests should pin down the two-sid example with both values of the boolean, and that the calls without it match the calls with true. They should check that the mark survives a merge, a type filter and Distinct, including one after another. I would also want a case with an ordinary identity of id -1, and one where a placeholder is removed and no longer appears among the unresolved. Running the constructor needs the DataFactory lists filled, so such a test probably needs some setup around it.

@@ -2,10 +2,12 @@
  * Keeps Identity objects on top of the EPiServer identity list, with lookups by application id,
  * EPiServer id and name. Other members filter by identity type, remove duplicates and convert the
  * list back to EPiServer sids. The sid constructor resolves each sid against DataFactory's user or
- * group list and creates a placeholder identity when neither list has a match. The hooks accept
- * only objects whose type is exactly Identity.
+ * group list and creates a placeholder identity when neither list has a match. The list remembers
+ * which identities are such placeholders, so they can be queried or left out, and passes that on
+ * to the lists made from it. The hooks accept only objects whose type is exactly Identity.
  */
 using System;
+using System.Collections;
 using Se.Beldavia.EPiServer.Data;
 using Se.AlteTec;
 
@@ -13,6 +15,11 @@
 {
 	public class IdentityList : EPiIdentityList
 	{
+		// Placeholders created for sids without a matching user or group. The id -1 is not enough
+		// to recognize them, since other identities can have it too. Entries are not taken out
+		// when an identity leaves the list, so always start from the list's own contents.
+		private ArrayList _unresolved = new ArrayList();
+
 		public Identity this[int i]
 		{
 			get { return (Identity) List[i]; }
@@ -45,6 +52,7 @@
 						sid.Name, 
 						sid.IsUser ? IdentityType.Profile : IdentityType.Role, 
 						null);
+					_unresolved.Add(identity);
 				}
 
 				// The sid is assigned to the resolved identity itself, so ToEPiSidList can later
@@ -71,7 +79,20 @@
 		public void Add(IdentityList list)
 		{
 			foreach(Identity i in list)
-				Add(i);
+				AddFrom(list, i);
+		}
+
+		/// <summary>
+		/// Adds an identity taken from another list, and keeps it marked as unresolved if it is
+		/// marked so in that list.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="identity"></param>
+		private void AddFrom(IdentityList source, Identity identity)
+		{
+			Add(identity);
+			if(source.IsUnresolved(identity) && !IsUnresolved(identity))
+				_unresolved.Add(identity);
 		}
 
 		/// <summary>
@@ -117,14 +138,75 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Tells whether the identity is a placeholder for a sid that matched no user or group.
+		/// The list knows this for identities it created from sids itself and for those that came
+		/// from another IdentityList as a whole, not for identities added one by one.
+		/// </summary>
+		/// <param name="identity"></param>
+		/// <returns></returns>
+		public bool IsUnresolved(Identity identity)
+		{
+			// Compares references, so that another identity that is merely equal to a placeholder
+			// isn't taken for one.
+			foreach(Identity i in _unresolved)
+			{
+				if(Object.ReferenceEquals(i, identity))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the placeholders in this list, in the original order.
+		/// </summary>
+		/// <returns></returns>
+		public IdentityList GetUnresolvedIdentities()
+		{
+			return GetIdentitiesByResolution(true);
+		}
+
+		/// <summary>
+		/// Returns all identities in this list that aren't placeholders, in the original order.
+		/// </summary>
+		/// <returns></returns>
+		public IdentityList GetResolvedIdentities()
+		{
+			return GetIdentitiesByResolution(false);
+		}
+
+		private IdentityList GetIdentitiesByResolution(bool unresolved)
+		{
+			IdentityList ret = new IdentityList();
+
+			for(int i = 0; i < Count; i++)
+			{
+				if(IsUnresolved(this[i]) == unresolved)
+					ret.AddFrom(this, this[i]);
+			}
+			return ret;
+		}
+
 		public IdentityList GetIdentitiesByIdentityType(IdentityType identityType)
 		{
+			return GetIdentitiesByIdentityType(identityType, true);
+		}
+
+		/// <summary>
+		/// Returns the identities of the specified type, with or without the placeholders.
+		/// </summary>
+		/// <param name="identityType"></param>
+		/// <param name="includeUnresolved"></param>
+		/// <returns></returns>
+		public IdentityList GetIdentitiesByIdentityType(IdentityType identityType, bool includeUnresolved)
+		{
 			IdentityList ret = new IdentityList();
 
 			for(int i = 0; i < Count; i++)
 			{
-				if(this[i].IdentityType == identityType)
-					ret.Add(this[i]);
+				if(this[i].IdentityType == identityType
+					&& (includeUnresolved || !IsUnresolved(this[i])))
+					ret.AddFrom(this, this[i]);
 			}
 			return ret;
 		}
@@ -140,7 +222,7 @@
 			IdentityList result = new IdentityList();
 			foreach(Identity i in this)
 				if(!result.Contains(i))
-					result.Add(i);
+					result.AddFrom(this, i);
 
 			return result;
 		}
@@ -170,12 +252,23 @@
 
 		public EPiSidList ToEPiSidList()
 		{
+			return ToEPiSidList(true);
+		}
+
+		/// <summary>
+		/// Converts the list to EPiServer sids, with or without the sids that matched no user or
+		/// group when the list was created.
+		/// </summary>
+		/// <param name="includeUnresolved"></param>
+		/// <returns></returns>
+		public EPiSidList ToEPiSidList(bool includeUnresolved)
+		{
 			EPiSidList ret = new EPiSidList();
 			foreach(Identity i in this)
 			{
-				// Identities without a sid are left out, so the result can be shorter than this
-				// list.
-				if(i.EPiSid != null)
+				// Identities without a sid are always left out, so the result can be shorter than
+				// this list even when the unresolved ones are included.
+				if(i.EPiSid != null && (includeUnresolved || !IsUnresolved(i)))
 				{
 					ret.Add(i.EPiSid);
 				}
